The failed-send test for the email settings test button claims that each of its three changes alone makes the send fail, but it never switches SSL back off. So the last press, with a username that is not an address, still runs with SSL on and would fail anyway. That case proves nothing. Each failure should be checked on its own, starting from the known good settings.

TestEmailSettings_ReportsAFailedSend opens the settings view once and presses Btn_Test three times in the same window. First it sets the port text to "twenty-five" and presses. Then it puts the port back to "2526", checks Chk_SSL and presses. Last it sets the username to "dispatch" and presses. The SSL box is never unchecked. The comment says each press comes "after one change that must make the send fail", but the changes pile up instead of standing alone. The second press already shows that SSL alone, against the local server, makes the send fail. So on the third press the settings are port 2526, SSL on and username "dispatch", and the send fails whether or not the username is a valid address. The "Failed. Error: Error: " check at Messages[5] would still pass if a non-address username were accepted.

The first fix that comes to mind is to uncheck Chk_SSL before the third press. That repairs the known leak, but all three cases still share one window, so each press depends on the previous one being undone correctly. Instead I give each case its own App.Run. Every run starts the program afresh from the row the constructor wrote: 127.0.0.1, 2526, SSL off, Dispatch, dispatch@example.com, secret. Then each run makes exactly one change before pressing Btn_Test. The test TestEmailSettings_MailsTheUsernameAddress already shows that those settings deliver a mail, so any failure in a run comes from that run's single change.

Splitting the runs also makes the message checks sharper. Today the test asserts six boxes in total and reads indices 0, 1, 3 and 5. That layout implies two boxes per press, with the second starting "Failed. Error: Error: ". With separate runs I can assert that each press shows exactly two boxes, rather than only a total of six that could be split unevenly among the presses. The port run keeps its check that the first box starts with "Error: ". The SSL and username runs check their second box, as indices 3 and 5 did before. Their first boxes stay unchecked, as indices 2 and 4 are today, because nothing in the test pins down their text. The server count check stays at zero after all three runs, so no case may deliver anything.

The username case now runs with SSL off. I expect "dispatch" to fail while the address is being built, before any connection is made. That is probably the same error path that produced the two boxes before, but it is exactly what this test now has to prove. If the program accepted a bare name as an address, the mail would go to the local server, and both the count check and the "Failed." check would catch it.

Take the third case as an example. Today it sends with SSL on and port 2526, so a failure shows nothing about the username. After the change, the third run sends with SSL off, port 2526 and username "dispatch". It must show two boxes, the second starting "Failed. Error: Error: ", and the server must still hold no mail.

@@ -128,27 +128,38 @@
         [Fact]
         public void TestEmailSettings_ReportsAFailedSend()
         {
-            var Messages = App.Run(DirPath, Form =>
-            {
-                App.Press(Form, "Btn_OpenEmailSettings");
-                // There are three presses, each after one change that must make the send fail: a
-                // port that is not a number, SSL switched on, and a username that is not an
-                // address. Of the six boxes, those at 0, 1, 3 and 5 are checked, and the server
-                // must receive nothing.
+            // There are three runs, each starting afresh from the constructor's settings and
+            // making one change that must make the send fail: a port that is not a number, SSL
+            // switched on, and a username that is not an address. Separate runs keep one change
+            // from leaking into the next, so the username case really runs with SSL off. Each
+            // press shows two boxes, and the server must receive nothing.
+            var PortMessages = App.Run(DirPath, Form =>
+            {
+                App.Press(Form, "Btn_OpenEmailSettings");
                 App.Find<TextBox>(Form, "Txt_SMTPPort").Text = "twenty-five";
                 App.Press(Form, "Btn_Test");
-                App.Find<TextBox>(Form, "Txt_SMTPPort").Text = "2526";
+            });
+            var SSLMessages = App.Run(DirPath, Form =>
+            {
+                App.Press(Form, "Btn_OpenEmailSettings");
                 App.Find<CheckBox>(Form, "Chk_SSL").Checked = true;
                 App.Press(Form, "Btn_Test");
+            });
+            var UsernameMessages = App.Run(DirPath, Form =>
+            {
+                App.Press(Form, "Btn_OpenEmailSettings");
+                Assert.False(App.Find<CheckBox>(Form, "Chk_SSL").Checked);
                 App.Find<TextBox>(Form, "Txt_Username").Text = "dispatch";
                 App.Press(Form, "Btn_Test");
             });
 
-            Assert.Equal(6, Messages.Count);
-            Assert.StartsWith("Error: ", Messages[0]);
-            Assert.StartsWith("Failed. Error: Error: ", Messages[1]);
-            Assert.StartsWith("Failed. Error: Error: ", Messages[3]);
-            Assert.StartsWith("Failed. Error: Error: ", Messages[5]);
+            Assert.Equal(2, PortMessages.Count);
+            Assert.StartsWith("Error: ", PortMessages[0]);
+            Assert.StartsWith("Failed. Error: Error: ", PortMessages[1]);
+            Assert.Equal(2, SSLMessages.Count);
+            Assert.StartsWith("Failed. Error: Error: ", SSLMessages[1]);
+            Assert.Equal(2, UsernameMessages.Count);
+            Assert.StartsWith("Failed. Error: Error: ", UsernameMessages[1]);
             Assert.Equal(0, Server.ReceivedEmailCount);
         }
 
